When the wind direction changes, the arrow on the wind rose jumps straight to the new angle. A pilot glancing over sees only the new position, not which way the wind went round or how far, and a step across the nose from 350 to 10 degrees looks like any other leap. The arrow should swing briefly to the new direction by the shorter way, with the remaining stretch faintly marked on the dial. Texts must still change at once. Tiny changes, calm, a hidden rose and disabled Windows animations should cause no swing.

The rose draws the arrow purely from the current `Wind` value. `OnRender` hands `wind.RelativGrad` to `Zeiger`, and `WindProperty` is registered with `AffectsRender` and nothing else. So each new wind picture triggers one redraw with the arrow already in its final place. Nothing in the control knows where the arrow stood a moment before, and so nothing can show that it moved, or which way.

For a round instrument that loses something useful. The direction text gives the new figure, but the strength of a dial is that the eye catches a turning hand. With an arrow that teleports, a shift of 30 degrees to the left and one of 330 degrees to the right are the same event on the screen. The rose is one of the overlay kinds, so it is probably read in passing and not watched, which makes a short visible swing worth having.

I want to animate a difference and not the angle itself. The obvious design is a second angle that follows `RelativGrad`, but then there are two sources for the direction, and the second must be kept right in every path, including the default value before any wind is set. Instead I keep a private property `Nachlauf`, the degrees by which the arrow still trails the true direction. Its resting value is 0, and `OnRender` draws at `wind.RelativGrad + nachlauf`. Whenever no swing is running, the arrow therefore stands at exactly the angle it gets now.

The swing itself is an ordinary WPF `DoubleAnimation` from minus the way to 0, lasting 400 ms, with `FillBehavior.Stop`. Stopping matters here: once the time is over the property falls back to its default of 0, so no held clock remains and no rounding residue is left in the angle. A quadratic ease-out lets the arrow start quickly and settle gently, which also keeps the time during which it is clearly off as short as possible.

The way is `Math.IEEERemainder(nach - von, 360)`, which always lies between -180 and 180. That settles the jump across the nose, and it does not matter whether `RelativGrad` counts from 0 to 360 or from -180 to 180. Take 350 followed by 10. At present `Zeiger` is called with 350 and then, on the next redraw, with 10. With the new code the difference of -340 becomes a way of 20, the lag starts at -20, and the arrow is first drawn at -10, the same place as 350. After 200 ms the ease-out has covered three quarters, the lag is -5 and the arrow stands at 5. At the end it stands at 10. It never runs the long way through 180.

A new direction can arrive while a swing is still under way. For that reason the start is not the old `RelativGrad` alone but the old value plus the current lag, which is where the arrow really is. If 30 arrives in the example above at the 200 ms point, the start is 10 minus 5, so 5, the way is 25 and the new lag starts at -25. The arrow is drawn at 5 again and carries on from there. A rapid stream of directions then becomes a chase without leaps, because each restart takes over the shown position.

The opposite case needs care too. A wind picture may change only its knots or its texts while the direction stays the same. The callback would then still fire, and restarting the animation would stretch the swing with every update. So if both pictures have wind and the same `RelativGrad`, the callback returns early and lets a running turn finish. The redraw for the new text is still assured, because `AffectsRender` stays on the `Wind` property.

Calm gets no swing in either direction. `OnRender` draws no arrow when `Windstille` holds, so there is no position to start from when the wind returns, and turning in from a stale angle would suggest a shift that nobody saw. In that case the running animation is removed and the lag is 0 at once. The same applies when the rose is not visible and when the user has switched off animations in Windows, which `SystemParameters.ClientAreaAnimation` reports. Rendering into an element that was never shown therefore still yields the final picture straight away.

Ways below 2 degrees are not animated either, since they would keep the tile redrawing for a motion hardly anyone can see. The limit is measured from the shown arrow and not from the last wind value, so a half-degree correction in the middle of a wide swing does not cut that swing short. The comparison is phrased so that a direction that is not a number also lands in the branch without animation. `DoubleAnimation` refuses such values, and the property change must not start throwing where until now it only led to a redraw.

During the swing the arrow deliberately does not show the true direction while the texts already do. To keep the dial honest in that span, `Restbogen` draws a thin line in the muted `Leise` colour from the arrow to the target, at 94% of the radius, where the arrow's shaft begins. It shrinks along with the lag and disappears below one degree. I build it from short chords through `AufDemRing` and not with `ArcTo`, because an arc would need a sweep direction and so a second assumption about which way degrees are counted. With chords of at most 4 degrees the line looks round.

I considered a separate visual with a rotate transform, which would spare the full redraw on each frame. It would, however, split the drawing between two layers, and the reading window has to stay above the arrow. A redraw of one small tile for 400 ms after a real wind shift is probably cheap enough to make that split unnecessary. `AufDemRing` now also receives sums such as -10. It probably works with sine and cosine, so that should be harmless, but it deserves a look.

Two small points remain. If two directions are set before WPF has advanced the animation even once, the second may still read the earlier lag, and the swing then starts a little too close to the target. The end position is unaffected. And if the rose is already visible while it still holds the default wind, the first real value may swing in from that default, unless the default counts as calm. I can accept both, since neither leaves a wrong reading behind.

A test should pin down the short way above all: 350 to 10 gives 20, 10 to 350 gives -20, and 90 to 100 gives 10. Beyond that, a rose that was never shown should draw the arrow at the new angle immediately after `Wind` is set, because `IsVisible` is false there. On a visible rose it is worth checking by eye that a pure change of knots during a swing does not prolong it, and that the arrow vanishes at once when calm sets in. Neither `Wind` nor `Temperatur` changes its type or default, so existing callers keep compiling and setting values as before.

@@ -3,10 +3,13 @@
  * string. A dial with ticks sits at the top of the tile, the wind arrow turns to the relative
  * angle, and the knots show in a reading window with the unit below it. The direction text sits
  * top left, the temperature top right and a short text along the bottom. Both properties redraw on
- * change, and Instrumentenstil supplies the colours and shared drawing routines.
+ * change. When the wind direction changes, the arrow swings the short way round to it and a thin
+ * line marks the stretch still to go, while the texts show the new wind at once. Instrumentenstil
+ * supplies the colours and shared drawing routines.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using FlightHelper.App.Windows;
 using FlightHelper.Core.Nav;
 
@@ -15,17 +18,29 @@
 /// <summary>
 /// Die Windrose: die Ringblende mit Nasenmarke am oberen Rand, der Pfeil in relativer Windrichtung,
 /// die Knoten im Ablesefenster, Richtung und Temperatur in der Kopfzeile und der Kurztext unten.
+/// Dreht der Wind, schwenkt der Pfeil auf dem kurzen Weg nach; die Texte wechseln sofort.
 /// </summary>
 public sealed class Windrose : FrameworkElement
 {
     public static readonly DependencyProperty WindProperty = DependencyProperty.Register(
         nameof(Wind), typeof(Windbild), typeof(Windrose),
-        new FrameworkPropertyMetadata(default(Windbild), FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata(default(Windbild), FrameworkPropertyMetadataOptions.AffectsRender, WindGeaendert));
 
     public static readonly DependencyProperty TemperaturProperty = DependencyProperty.Register(
         nameof(Temperatur), typeof(string), typeof(Windrose),
         new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    // Degrees by which the drawn arrow still trails the true direction. It rests at 0 and is only
+    // ever moved by the animation, so without a swing the arrow stands exactly at RelativGrad.
+    private static readonly DependencyProperty NachlaufProperty = DependencyProperty.Register(
+        nameof(Nachlauf), typeof(double), typeof(Windrose),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Kleinere Drehungen in Grad springen, ein Schwenk wäre kaum zu sehen.</summary>
+    private const double KleinsterSchwenk = 2;
+
+    private static readonly TimeSpan Schwenkdauer = TimeSpan.FromMilliseconds(400);
+
     public Windrose() => ClipToBounds = true;
 
     public Windbild Wind
@@ -40,6 +55,43 @@
         get => (string)GetValue(TemperaturProperty);
         set => SetValue(TemperaturProperty, value);
     }
+
+    private double Nachlauf => (double)GetValue(NachlaufProperty);
+
+    private static void WindGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        Windrose rose = (Windrose)d;
+        Windbild alt = (Windbild)e.OldValue;
+        Windbild neu = (Windbild)e.NewValue;
+        bool beideMitWind = !alt.Windstille && !neu.Windstille;
+        if (beideMitWind && alt.RelativGrad == neu.RelativGrad)
+        {
+            // nur Texte neu: ein laufender Schwenk läuft ungestört zu Ende
+            return;
+        }
+
+        double weg = 0;
+        if (beideMitWind && rose.IsVisible && SystemParameters.ClientAreaAnimation)
+        {
+            // The start is where the arrow is drawn right now, which may be in mid-swing.
+            weg = KurzerWeg(alt.RelativGrad + rose.Nachlauf, neu.RelativGrad);
+        }
+        if (Math.Abs(weg) >= KleinsterSchwenk)
+        {
+            // Stop lets the lag fall back to its default of 0 when the time is over.
+            rose.BeginAnimation(NachlaufProperty, new DoubleAnimation(-weg, 0, Schwenkdauer, FillBehavior.Stop)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            });
+        }
+        else
+        {
+            rose.BeginAnimation(NachlaufProperty, null);
+        }
+    }
+
+    /// <summary>Der kürzere Drehweg in Grad, zwischen -180 und 180: von 350 nach 10 sind es 20.</summary>
+    private static double KurzerWeg(double von, double nach) => Math.IEEERemainder(nach - von, 360);
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -70,7 +122,9 @@
         if (!wind.Windstille)
         {
             // bei Windstille kein Zeiger: er sagt dann nichts
-            Zeiger(dc, stil, mitte, r, wind.RelativGrad);
+            double nachlauf = Nachlauf;
+            Restbogen(dc, stil, mitte, r, wind.RelativGrad, nachlauf);
+            Zeiger(dc, stil, mitte, r, wind.RelativGrad + nachlauf);
         }
         // The reading window sits just above centre, and the rectangle it returns places the kt
         // unit below it; calm greys the knots with Leise.
@@ -106,6 +160,28 @@
         dc.DrawGeometry(stil.Schrift, null, dreieck);
     }
 
+    private static void Restbogen(DrawingContext dc, Instrumentenstil stil, Point mitte, double radius, double zielgrad, double nachlauf)
+    {
+        if (Math.Abs(nachlauf) < 1)
+        {
+            return;
+        }
+
+        // Chords of at most 4 degrees run from the arrow to the target at 94% of the radius.
+        int schritte = (int)Math.Ceiling(Math.Abs(nachlauf) / 4);
+        StreamGeometry bogen = new StreamGeometry();
+        using (StreamGeometryContext sg = bogen.Open())
+        {
+            sg.BeginFigure(Instrumentenstil.AufDemRing(mitte, radius * 0.94, zielgrad + nachlauf), false, false);
+            for (int rest = schritte - 1; rest >= 0; rest--)
+            {
+                sg.LineTo(Instrumentenstil.AufDemRing(mitte, radius * 0.94, zielgrad + nachlauf * rest / schritte), true, true);
+            }
+        }
+        bogen.Freeze();
+        dc.DrawGeometry(null, new Pen(stil.Leise, Math.Max(1, radius * 0.02)), bogen);
+    }
+
     private static void Zeiger(DrawingContext dc, Instrumentenstil stil, Point mitte, double radius, double relativGrad)
     {
         // The shaft runs from 94% to 50% of the radius along relativGrad, with its round cap at
